Asking for the question IDs of an ACS code returns only questions linked to that exact code, so a parent code whose questions hang on its sub-codes yields nothing. Callers need an option to get the questions of a code and everything beneath it. Existing calls must keep returning what they do today.

GetQuestionIdsByAcsId selects from QuestionsACS with ACSID=?, an exact match on one code. ACS rows form a tree through PARENTID, and the lookup ignores that. Anyone who starts from a section-level code gets only the links attached to that row itself and would have to walk the sub-codes by hand to get the rest.

I want the caller to choose, because the exact match is a legitimate question and is what current callers rely on; a test already expects code 3 to give 20 and 40. An optional includeDescendants argument that defaults to false keeps such calls compiling, and the condition they run is still ACSID=?. For the wider case I let SQLite collect the subtree with a recursive query that starts at the given ID and repeatedly joins ACS rows whose PARENTID is an ID already found. Matching on a code prefix would be shorter, but it relies on how codes are spelled rather than on the parent links. Gathering IDs in C# first would cost extra queries.

Suppose code 2 has no links of its own and is the parent of code 3, which is linked to questions 20 and 40. Today passing 2 gives an empty array. With the option on, the subtree is 2 and 3, so the result is 20 and 40; with it off, still empty. For code 3, if it is a leaf, both modes agree. A question linked to both a parent and its child comes back as two rows, but the duplicate collapsing after the query already handles that.

Both forms contain exactly one placeholder, so the acsId argument binds the same way. An ID with no ACS row gives an empty subtree, so the shared Unspecified code yields nothing in the wide mode, and questions without any code are not included under a root either; the summary should say so. A test should pin the default result for a parent, the wide result across at least two levels, and a question linked at two levels appearing once.

@@ -110,6 +110,16 @@
 			=> "SELECT ACS.ID as Id, ACS.GROUPID as GroupId, ACS.PARENTID as ParentId, ACS.CODE as Code, ACS.DESCRIPTION as Description, ACS.ISCOMPLETEDCODE as IsCompleted"
 			   + Environment.NewLine + "FROM ACS";
 
+		/// <summary>
+		/// Selects the ID given as the only parameter and the IDs of all codes below it, walking
+		/// down through ParentId.
+		/// </summary>
+		static string subtreeIdsSqlQuery
+			=> "WITH cteR AS (SELECT ID FROM ACS WHERE ID=?"
+			   + Environment.NewLine + "UNION ALL"
+			   + Environment.NewLine + "SELECT ACS.ID FROM cteR JOIN ACS ON ACS.PARENTID = cteR.ID)"
+			   + Environment.NewLine + "SELECT ID FROM cteR";
+
 		public static AcsCode GetByQuestionId(int id)
 		{
 			var sql = new StringBuilder()
@@ -293,10 +303,15 @@
 			return DSDatabase.RunSingleQuery<AcsCode>(sql)?.Id ?? 0;
 		}
 
-		public static int[] GetQuestionIdsByAcsId(int acsId)
-		{
-			var sql = new StringBuilder()
-				.AppendLine("SELECT QuestionId as Id FROM QuestionsACS WHERE ACSID=?");
+		/// <summary>
+		/// Returns the questions linked to the code itself and, if includeDescendants is set, to any
+		/// code below it. Questions without a code link are never returned.
+		/// </summary>
+		public static int[] GetQuestionIdsByAcsId(int acsId, bool includeDescendants = false)
+		{
+			var sql = new StringBuilder()
+				.AppendLine("SELECT QuestionId as Id FROM QuestionsACS")
+				.AppendLine(includeDescendants ? "WHERE ACSID IN (" + subtreeIdsSqlQuery + ")" : "WHERE ACSID=?");
 
 			// Duplicate question links are collapsed.
 			return DSDatabase.RunQuery(sql.ToString(), acsId)
